Code that only needs to tell kinds apart, such as a filter on root or mode kinds, has to accept a full Kind today. That also hands it the settable properties and the insert and delete methods, and anything standing in for a kind in a test must implement all of that to answer a few yes/no questions. Make it possible to depend on the classifying flags alone, as a read-only contract that every Kind satisfies. Existing code that reads the flags from a Kind, and classes that implement them as public members, must keep compiling unchanged. Keep the comments accurate.

Kind is one flat interface. Its opening comment says as much: the same contract ties a kind to its rule set and Node, supports deletion, holds settable naming, display and storage settings, and carries the get-only flags, the navigations and the child items with their Insert methods. The flags form one unbroken run of thirty bool properties, from IsRuleSetKind to IsRole, under the Derived properties comment.

Those thirty are different from their surroundings. Each has only a getter, each returns a bool, and none takes or returns another type of the rule set. Just above them sit StorageMode and IsReferenceData, which are settable, and the comment there already draws the contrast between settable values and get-only flags. The distinction exists in prose, but the type system does not express it, so a method that asks whether something is a root must declare a parameter through which it could also change the storage mode.

The cost falls on two sides. A reader of such a method cannot tell from its signature that it leaves the rule set alone. And whoever wants to test the method has to supply an object that implements everything in Kind, although the logic under test perhaps looks at two flags. Neither is a malfunction, but both follow directly from having one contract for everything.

I want the flags in an interface of their own, KindClassification, with Kind inheriting from it. A Kind then is a KindClassification, so any existing kind can go to narrower code without a wrapper or a cast. Because the members are inherited, an expression such as kind.IsRoot on a variable of type Kind still binds, with the same type and the same implementation behind it. No flag is renamed, dropped or given a setter.

One alternative is to leave Kind as it is and declare a second interface that repeats the flags without any relation between the two. That avoids touching Kind, but then no existing kind satisfies the narrow contract until every implementing class lists it, and the two lists of thirty can drift apart. Another is a single enum value summarising the classification. The names argue against that: IsApplicationTreeKind, IsApplicationStringTreeKind and IsApplicationBaseStringTreeKind probably hold together for the same kind, so the flags overlap and do not reduce to one choice without rules I would have to invent.

I also consider splitting the rest of the contract the same way, with separate parts for settings, navigations and child items. I stop at the flags because they are the only group whose boundary is beyond argument. The navigations are get-only too, but they return collections of kinds such as Kinds and ModeKinds, and through those a caller probably reaches full, writable kinds again. Calling that a read-only part would promise more than it keeps. A contract made only of bools keeps its promise completely.

For implementers, the point that matters is how C# matches members. A class that lists Kind must implement the members of Kind and of everything Kind inherits, and a public property satisfies an inherited interface member just as it satisfies a directly declared one. BaseRankTreeKind lists Kind among its interfaces and implements members such as InsertPropertyGroup publicly, and ModeLinkKind does the same for InsertPublicRoleKind. If the flags follow that pattern, which is probable, neither class needs any change. The exception would be an explicit implementation written as bool Kind.IsRoot, since that form must name the declaring interface. It still has to be checked that no class does this.

The second thing to watch is reflection. Today typeof(Kind).GetProperty("IsRoot") returns the property, because Kind declares it. Afterwards the same call returns null, because reflection on an interface type does not include members of the interfaces it inherits, and typeof(KindClassification).GetProperty("IsRoot") is the call that finds it. Reflection over a concrete class is unaffected. Anything that lists the properties of the interface type itself would need to walk GetInterfaces as well, so a search for typeof(Kind) is worth doing. Separately built assemblies that read the flags should also be rebuilt against the new contract.

A concrete case shows the gain. Take a predicate that returns k.IsRoot || k.IsModeKind. Under the present contract its parameter has to be Kind, and a stand-in with IsRoot false and IsModeKind true must also provide TypedRuleSet, Node, StorageMode and all the rest before it compiles. With the parameter typed KindClassification, the stand-in needs thirty bool getters and nothing else, and the predicate returns true for it. Handing the predicate a real Kind with those same two values also gives true, because it reads the same two properties.

The reverse direction matters as well. Inside that predicate, an assignment like k.StorageMode = mode compiles today and changes the kind. Against the narrow type it is a compile error, since KindClassification has no such member. A determined caller can still cast back to Kind, so this is a statement of intent checked by the compiler and not a barrier, and I do not want the comments to claim otherwise.

On placement, I put the new interface after Kind in the same file. The flags currently sit in the middle of Kind, with the navigations following, so ending Kind there would cut its remaining members off. Keeping both types together lets a reader see the whole contract in one place. The Derived properties comment stays where it is and now introduces the navigations, which are likewise get-only. I keep the flags in their present order, so the thirty names can be checked against the old run one by one.

A bare list of thirty bools is hard to scan, and since the flags become a contract in their own right I group them with short summaries in the style this code already uses. The natural breaks follow the names: five general flags, eight application flags that name a shape or a tree's key but neither base nor mode, thirteen that name base or mode as well, and four about modes, root and role. I describe only what the names and types show. In particular I say that the flags are independent properties and that nothing in the interface makes them exclusive, so nobody reads the grouping as a partition.

Two comments would become false or misleading if left alone. The opening comment presents the flags as part of what this contract holds directly, so it should say where they come from. The remark on StorageMode speaks of the flags below, which no longer stand below it in Kind, so it should name the inherited interface instead. I also want the opening comment to say where a future member belongs: a classifying flag goes in the narrow contract, and anything that can be set, inserted or deleted goes in Kind. Without that rule the next settable bool could easily land on the wrong side.

Most of the verification is the compiler's work: every class that implements Kind has to build untouched. Beyond that, a small test can pin the shape. It should assert that KindClassification is assignable from Kind, that it declares exactly thirty properties, that all of them are bool, and that none can be written. One more check passes the same concrete kind once as Kind and once as KindClassification and compares a few flags. The writability assertion is the most valuable of these, because a setter slipped into the narrow contract later would compile wherever the implementing classes already have one, and would quietly undo the reason for having it.

@@ -1,16 +1,25 @@
 /*
  * Contract shared by every kind in a typed rule set. It ties the kind to its rule set and
  * underlying Node and supports deletion and equality. It holds settable naming, display and
- * storage settings. Get-only flags classify the kind, and get-only navigations return related and
+ * storage settings. The get-only flags that classify the kind are inherited from
+ * KindClassification, declared at the end of this file. Get-only navigations return related and
  * child kinds. Most child items come with a keyed lookup, a read-only collection and an Insert
  * method, and a few are single-valued. Some read-only collections end in _By_ plus a role name and
  * have no Insert counterpart.
+ *
+ * A new classifying flag belongs in KindClassification. Anything that can be set, inserted or
+ * deleted belongs in Kind.
  */
 using Node = Norrizo.Ralvivia.WritableNodeSet.Node;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet {
-    public interface Kind {
+    /// <summary>
+    /// Full contract of a kind, including its settings and the methods that insert and delete.
+    /// Code that only reads the classifying flags can take a KindClassification instead, and
+    /// every Kind can be passed to it.
+    /// </summary>
+    public interface Kind : KindClassification {
         TypedRuleSet TypedRuleSet { get; }
         Node Node { get; }
         // Methods
@@ -47,42 +56,12 @@
         Icon GroupingNodeIcon { get; set; }
         TextStyle GroupingNodeLabelTextStyle { get; set; }
         /// <summary>
-        /// StorageMode and IsReferenceData are settable per kind, unlike the flags below, which are
-        /// get-only.
+        /// StorageMode and IsReferenceData are settable per kind, unlike the flags inherited from
+        /// KindClassification, which are get-only.
         /// </summary>
         StorageMode StorageMode { get; set; }
         bool IsReferenceData { get; set; }
         // Derived properties
-        bool IsRuleSetKind { get; }
-        bool IsAccessingKind { get; }
-        bool IsDualKind { get; }
-        bool IsApplicationKind { get; }
-        bool IsSupervised { get; }
-        bool IsApplicationTreeKind { get; }
-        bool IsApplicationLinkKind { get; }
-        bool IsApplicationOnlyKind { get; }
-        bool IsApplicationOptionalOnlyKind { get; }
-        bool IsApplicationStringTreeKind { get; }
-        bool IsApplicationIntTreeKind { get; }
-        bool IsApplicationRankTreeKind { get; }
-        bool IsApplicationAutoIncrementTreeKind { get; }
-        bool IsApplicationBaseMonoParentKind { get; }
-        bool IsApplicationModeMonoParentKind { get; }
-        bool IsApplicationBaseLinkKind { get; }
-        bool IsApplicationModeLinkKind { get; }
-        bool IsApplicationBaseStringTreeKind { get; }
-        bool IsApplicationBaseIntTreeKind { get; }
-        bool IsApplicationBaseRankTreeKind { get; }
-        bool IsApplicationModeTreeKind { get; }
-        bool IsApplicationBaseMandatoryOnlyKind { get; }
-        bool IsApplicationBaseOptionalOnlyKind { get; }
-        bool IsApplicationModeMandatoryOnlyKind { get; }
-        bool IsApplicationModeOptionalOnlyKind { get; }
-        bool IsApplicationBaseHeapKind { get; }
-        bool IsBaseKindWithoutModes { get; }
-        bool IsModeKind { get; }
-        bool IsRoot { get; }
-        bool IsRole { get; }
         /// <summary>
         /// Get-only navigations return typed collections of related kinds and properties, or a
         /// single base kind, rather than lists of raw nodes.
@@ -185,4 +164,54 @@
         GuiWayBuilders GuiWayBuilders_By_Parameter { get; }
         KeyKindConstraints ChildKeyKindConstraints { get; }
     }
+
+    /// <summary>
+    /// Read-only part of the Kind contract that tells kinds apart. It holds get-only bool flags and
+    /// nothing else, so code that takes it cannot change the rule set through it. The flags are
+    /// independent properties; nothing in this interface makes them mutually exclusive.
+    /// </summary>
+    public interface KindClassification {
+        /// <summary>
+        /// General flags, which name no tree, link, only or heap shape.
+        /// </summary>
+        bool IsRuleSetKind { get; }
+        bool IsAccessingKind { get; }
+        bool IsDualKind { get; }
+        bool IsApplicationKind { get; }
+        bool IsSupervised { get; }
+        /// <summary>
+        /// Application flags that name a shape, or the key of a tree, but neither base nor mode.
+        /// </summary>
+        bool IsApplicationTreeKind { get; }
+        bool IsApplicationLinkKind { get; }
+        bool IsApplicationOnlyKind { get; }
+        bool IsApplicationOptionalOnlyKind { get; }
+        bool IsApplicationStringTreeKind { get; }
+        bool IsApplicationIntTreeKind { get; }
+        bool IsApplicationRankTreeKind { get; }
+        bool IsApplicationAutoIncrementTreeKind { get; }
+        /// <summary>
+        /// Application flags that name base or mode as well as the shape.
+        /// </summary>
+        bool IsApplicationBaseMonoParentKind { get; }
+        bool IsApplicationModeMonoParentKind { get; }
+        bool IsApplicationBaseLinkKind { get; }
+        bool IsApplicationModeLinkKind { get; }
+        bool IsApplicationBaseStringTreeKind { get; }
+        bool IsApplicationBaseIntTreeKind { get; }
+        bool IsApplicationBaseRankTreeKind { get; }
+        bool IsApplicationModeTreeKind { get; }
+        bool IsApplicationBaseMandatoryOnlyKind { get; }
+        bool IsApplicationBaseOptionalOnlyKind { get; }
+        bool IsApplicationModeMandatoryOnlyKind { get; }
+        bool IsApplicationModeOptionalOnlyKind { get; }
+        bool IsApplicationBaseHeapKind { get; }
+        /// <summary>
+        /// Flags about modes, root and role, whatever the shape of the kind.
+        /// </summary>
+        bool IsBaseKindWithoutModes { get; }
+        bool IsModeKind { get; }
+        bool IsRoot { get; }
+        bool IsRole { get; }
+    }
 }
